The fieldbus card collection hands out its cards in whatever order they were first added, not in option slot order. If card "#2" is found on one load and card "#1" appears on a later one, the printout, the configuration data, enumeration, and reading from or sending to the indicator all put "#2" before "#1". The same hardware should always give the same sequence: ascending by card number, with "#10" after "#2", whatever was loaded earlier. An enumeration may work on the cards present when it began. Lookup by name and the dictionary callers receive should keep working as they do.

The collection keeps its cards in a Dictionary keyed by card suffix, and everything that walks the cards goes straight over that dictionary's Values. A Dictionary makes no promise about enumeration order. In practice, as long as nothing has been removed, it yields entries in the order they were added, so what the user sees depends on the order in which LoadChildren happened to add the cards.

Within a single pass this is harmless, because LoadChildren goes up through the slots and adds "#1" before "#2". The trouble starts with a second pass. LoadImpl calls LoadChildren every time, and LoadChildren deliberately keeps an existing card object so that its loaded values survive a reload. A card found earlier therefore keeps its early position, and a card found later lands behind it even when its slot number is lower.

A concrete case: on the first load only option slot "#1" holds a fieldbus card, so the dictionary gets the single key "#2". On the next load slot "#0" holds one as well, so "#1" is added second. Today GetPrintData appends the text of "#2" and then that of "#1", and GetConfigData concatenates in the same reversed order. A fresh collection loaded once with the same two cards gives "#1" and then "#2". With the cards sorted on the way out, both histories give "#1", "#2".

This matters beyond appearance. The configuration string is used for recipes, so two identical set-ups can produce different text purely because of load history, which makes any comparison of the two misleading. Reading and sending are affected too: without ignored errors, GetFromIndicatorImpl returns false at the first card that fails, and SendToIndicatorImpl does the same. Which cards have already been handled at that point depends on the order, so the outcome of a partial failure should not hang on which card was discovered first.

The smallest idea is to rebuild the dictionary inside LoadChildren, clearing it and adding the kept objects again in slot order. I decide against it because it still relies on the enumeration order of Dictionary, which is exactly the unpromised behaviour that causes the problem. It also leaves the collection exposed to its own accessor: GetFieldbusCards returns the live dictionary, so a caller can add an entry after loading and disturb the order again.

Changing the field to a sorted dictionary type would address the order at its source, but GetFieldbusCards is public and declares Dictionary<string, Fieldbus> as its return type. FieldbusControl reads Count from that result, and other code may use more of it. Swapping the type, or returning a copy in its place, would alter a contract for no gain here. So the dictionary stays as the storage and the order is established at the moment the cards are read, in one private method, GetCardsInSlotOrder, that every walk over the cards uses.

The sort needs a little care. A plain ordinal string sort places "#10" before "#2", because it compares '1' with '2' at the second character. The suffixes are a hash sign followed by a number without leading zeros, so comparing the length first and the characters second gives numeric order: "#2" has length 2 and "#10" has length 3, so "#2" comes first, while "#1" and "#2" have equal length and fall through to CompareOrdinal. I prefer this to parsing the number, since a caller holding the live dictionary could have put in a key that is not of that form, and a parse would then throw during printing, whereas this comparison still gives a stable order.

Two properties keep the helper simple. Dictionary keys are unique and never null, so the comparison never returns zero for two different entries and needs no null handling. An empty collection yields an empty list, so GetPrintData still writes its heading and no cards, and the read and send loops still end in true. I build the list with List and a comparison method from System.Collections.Generic, which is already imported, so no new using directive is needed.

One side effect deserves mention. The helper returns a list built when it is called, so both enumerators now run over a snapshot. At present, adding a card while someone enumerates the collection makes the dictionary enumerator throw on its next step; afterwards that enumeration simply continues over the cards it started with. I think that is acceptable and arguably kinder, and nothing sensible can depend on the exception. The cost is a small sort per walk, which is negligible for a handful of option cards.

The two GetEnumerator methods have to change together. The public one returns the non-generic IEnumerator and is what a plain foreach over the collection picks up, while the explicit one serves callers that go through IEnumerable<Fieldbus>. If only one were ordered, the sequence would depend on the static type of the variable, which would be harder to diagnose than the present fault. LoadImpl uses the same helper as well, so that no walk in the class follows a different rule.

The dictionary from GetFieldbusCards keeps its own unspecified order, and I say so in its documentation and point readers at the collection when order matters. A short remark beside the place where LoadChildren adds a card explains why the dictionary may be out of slot order, because that is where a later maintainer would otherwise assume the opposite.

A test should load a collection with a fieldbus card only in slot "#1", load it again with cards in slots "#0" and "#1", and check that enumeration gives the card for "#1" before the one for "#2" through both interfaces. It should compare GetConfigData with that of a collection loaded once with both cards. A third case with at least ten slots pins "#2" ahead of "#10". Finally, GetFieldbus("#2") should return the same object before and after the second load, since keeping loaded values across a reload must not suffer.

@@ -50,7 +50,7 @@
         {
             StringBuilder sb = new StringBuilder(MaxPrintLength);
             sb.AppendFormat(Resources.FieldbusCollection_GetPrintData_Fieldbus_Configuration, pc.SectionToken, Environment.NewLine);
-            foreach (Fieldbus fieldbus in m_fieldBusCards.Values)
+            foreach (Fieldbus fieldbus in GetCardsInSlotOrder())
             {
                 sb.Append(fieldbus.GetPrintData(pc));
             }
@@ -70,23 +70,25 @@
 
         #region IEnumerable implementation
         /// <summary>
-        /// Gets the fieldbus card enumerator.
+        /// Gets the fieldbus card enumerator. The cards come in option slot order and are those
+        /// present at the time of the call.
         /// </summary>
         /// <returns>The IEnumerator for fieldbus cards</returns>
         public IEnumerator GetEnumerator()
         {
-            return m_fieldBusCards.Values.GetEnumerator();
+            return GetCardsInSlotOrder().GetEnumerator();
         }
         #endregion
 
         #region IEnumerable<Fieldbus> implementation
         /// <summary>
-        /// Gets the fieldbus card enumerator.
+        /// Gets the fieldbus card enumerator. The cards come in option slot order and are those
+        /// present at the time of the call.
         /// </summary>
         /// <returns>The IEnumerator for fieldbus cards</returns>
         IEnumerator<Fieldbus> IEnumerable<Fieldbus>.GetEnumerator()
         {
-            return m_fieldBusCards.Values.GetEnumerator();
+            return GetCardsInSlotOrder().GetEnumerator();
         }
         #endregion
 
@@ -117,7 +119,9 @@
                 var option2 = string.Format("#{0}", i + 1);
                 if (m_indicator.HardwareCards.OptionCards[option1] == HardwareCollection.OptionCard.Fieldbus)
                 {
-                    // Keeps an existing card object so its loaded values survive a reload.
+                    // Keeps an existing card object so its loaded values survive a reload. A card
+                    // found on a later load is therefore added behind the kept ones, even when its
+                    // slot comes first; GetCardsInSlotOrder puts them right for every reader.
                     if (!m_fieldBusCards.ContainsKey(option2))
                     {
                         m_fieldBusCards.Add(option2, new Fieldbus(m_xmlDoc, m_indicator, option2));
@@ -141,8 +145,9 @@
         protected internal override string GetConfigData()
         {
             var sb = new StringBuilder(MaxDataLength);
-            //gets the fieldbus cards
-            foreach (Fieldbus fieldBusCard in m_fieldBusCards.Values)
+            //gets the fieldbus cards in slot order, so that the same cards always give the same
+            //recipe text
+            foreach (Fieldbus fieldBusCard in GetCardsInSlotOrder())
             {
                 sb.Append(fieldBusCard.GetConfigData());
             }
@@ -159,10 +164,10 @@
         /// <returns>Success.</returns>
         protected override bool GetFromIndicatorImpl(IIndicatorComm indicatorComm, bool ignoreUploadErrors)
         {
-            foreach (Fieldbus fieldbus in m_fieldBusCards.Values)
+            foreach (Fieldbus fieldbus in GetCardsInSlotOrder())
             {
                 // When errors are ignored every card is read and each result is discarded;
-                // otherwise the first failure stops the read.
+                // otherwise the first failure stops the read, leaving the higher slots unread.
                 if (ignoreUploadErrors)
                 {
                     fieldbus.GetFromIndicator(indicatorComm, ignoreUploadErrors);
@@ -188,7 +193,7 @@
             //Load children will load the fieldbus card
             LoadChildren();
             //loads all the child elements that are fieldbus cards.
-            foreach (var fieldbus in m_fieldBusCards.Values)
+            foreach (var fieldbus in GetCardsInSlotOrder())
             {
                 fieldbus.Load(dicConfig);
             }
@@ -202,9 +207,10 @@
         /// <returns>Success.</returns>
         protected override bool SendToIndicatorImpl(IIndicatorComm indicatorComm, DownloadErrorHandlerCallback callbackFunc)
         {
-            foreach (Fieldbus fieldbus in m_fieldBusCards.Values)
-            {
-                // Success is reported only when every card's send succeeded.
+            foreach (Fieldbus fieldbus in GetCardsInSlotOrder())
+            {
+                // Success is reported only when every card's send succeeded. The first failure
+                // leaves the higher slots unsent.
                 if (!fieldbus.SendToIndicator(indicatorComm, callbackFunc))
                     return false;
             }
@@ -230,14 +236,51 @@
 
 
         /// <summary>
-        /// Returns internal dictionary.
-        /// </summary>
-        /// <returns></returns>
+        /// Returns internal dictionary. Its own enumeration follows no fixed order; enumerate
+        /// this collection instead to get the cards in option slot order.
+        /// </summary>
+        /// <returns>The dictionary of fieldbus cards, keyed by card suffix, ex "#1".</returns>
         public Dictionary<string, Fieldbus> GetFieldbusCards()
         {
             // Returns the live dictionary; changes made by the caller alter this collection.
             return m_fieldBusCards;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Lists the fieldbus cards by ascending card suffix, whatever order they were added in.
+        /// </summary>
+        /// <returns>A new list holding the cards present at the time of the call.</returns>
+        private List<Fieldbus> GetCardsInSlotOrder()
+        {
+            var suffixes = new List<string>(m_fieldBusCards.Keys);
+            suffixes.Sort(CompareCardSuffixes);
+
+            var cards = new List<Fieldbus>(suffixes.Count);
+            foreach (var suffix in suffixes)
+            {
+                cards.Add(m_fieldBusCards[suffix]);
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// Compares two card suffixes by their number.
+        /// </summary>
+        /// <param name="left">The first suffix, ex "#2".</param>
+        /// <param name="right">The second suffix, ex "#10".</param>
+        /// <returns>Negative, zero or positive, as for any comparison.</returns>
+        private static int CompareCardSuffixes(string left, string right)
+        {
+            // The numbers have no leading zeros, so a shorter suffix is always the lower one;
+            // a plain text comparison would put "#10" ahead of "#2".
+            if (left.Length != right.Length)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+            return string.CompareOrdinal(left, right);
+        }
+        #endregion
     }
 }
